The relic and role improve views of the upgrade panel show only one attribute, and its place is fixed to the second attribute line. A layout with a single line shows no value for a relic, and the improve view fails on it with an index error. Let whoever builds the panel choose, per component in the inspector, which attribute line carries that single value. Existing panels should keep using the second line without being touched. If the chosen line does not exist, use the nearest one that does; a panel without attribute lines should simply show none.

Two of the four variants show exactly one attribute: the relic version of SetData and SetImproveData. Both have the number 1 written into them as the line that receives the value. The relic version walks txtAttr and writes the value only when i == 1, clearing everything else. SetImproveData clears every line and then writes to txtAttr[1] directly. The array itself is a public field filled per layout, so the layout can vary while the position cannot.

That mismatch shows up differently in the two places. With a one-entry txtAttr, the relic loop runs once with i equal to 0, takes the else branch and clears the only line, so the player sees a level and a name but no value. With the same array, SetImproveData clears the line and then, if GetMainAttr returns something, reads txtAttr[1] and throws an IndexOutOfRangeException. The comments beside both places admit the limitation. And a layout with three lines that wants the value at the top has no way to ask for it.

I want the position to be a setting of the component, next to txtAttr, because it is a property of the layout and not of the relic or the role. A public int called singleAttrLine, counted from 0 and starting at 1, fits the way the other fields are exposed. An extra parameter on the two methods would be the other route, but then the code that opens the panel would have to know how each prefab is arranged, and every call would repeat the same number. Simply moving the value to line 0 would cure the short array but would shift the text on every panel that exists today.

The default of 1 matters for compatibility. Unity keeps a field's initializer when the saved component has no entry for it, so prefabs and scenes stored before this field exists come up with 1 and still write to the second line. Method signatures stay as they are, so nothing that fills a panel has to change.

The number can be out of range, since someone can type anything in the inspector or shorten txtAttr later. I resolve it in one private helper, GetSingleAttrLine: a negative setting counts as 0, and a setting beyond the end becomes the last index. For an empty array the last index is -1, and that is what the helper returns whatever the setting is, so both callers check for line >= 0 before writing. Falling back to the nearest line seems better to me than hiding the value, because a missing number on an upgrade result looks like a bug in the upgrade itself.

Take a relic whose TypeInt is 4 and whose value is 25. With three lines and the default setting, the present loop writes text id 1304 with "+25" on index 1 and empties indexes 0 and 2; the new code empties all three and then writes the same id and string on index 1. With one line, the present loop leaves it empty, while the new code turns the setting 1 into 0 and writes 1304 with "+25" there. With three lines and the setting at 0, the value lands on the first line and the other two stay empty.

Clearing is the other thing the two views share, so it moves into a second helper, ClearAttrLines, which uses the same CommonFunction.SetTxt call with string.Empty that the relic loop uses. The relic path now clears its target line just before filling it, which is the order SetImproveData already follows. In the improve view the clearing still comes before GetMainAttr, so a quality without a main attribute still ends with every line empty. The ids, 1300 plus the type or the attribute id, and the values passed along are the same expressions as now.

The setting belongs to each component, and the result panel has an old side and a new side, wndItemOld and wndItemNew. Someone who changes one should normally change the other too, or the two values will sit at different heights. I leave that to the layout and do not try to synchronise them here. The role and bag versions of SetData probably spread a whole list of attributes over the lines, so a single position has no meaning for them and I leave them alone. The header comment should say which views obey the setting.

A test should pin the default first: three lines, setting untouched, value on index 1 and the others empty, for both views. Then one line with the default setting, where both views must write to index 0 without throwing. After that, settings of 0, -2 and 9 on three lines should give indexes 0, 0 and 2. An empty array should write nothing and raise nothing, and an improve view with no main attribute should leave text from an earlier fill cleared.

@@ -2,6 +2,7 @@
  * Fills one side of the upgrade result panel: icon, quality colour, name, level and attribute
  * lines. The four variants take relic progress, a role at a given level and quality, a role's
  * improve view, or a bag item. Each one looks up the static entry by id before writing text.
+ * The relic and improve views show a single attribute, on the line chosen by singleAttrLine.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public TextMeshProUGUI txtName;
     public TextMeshProUGUI txtLevel;
     public TextMeshProUGUI[] txtAttr;
+    // Index in txtAttr, counted from 0, of the line that gets the value when a view shows only one
+    // attribute. An index outside txtAttr falls back to the nearest existing line.
+    public int singleAttrLine = 1;
 
     public void SetData(PlayerRelic.Info info)
     {
@@ -23,18 +27,12 @@
         CommonFunction.SetTxt(txtName, data.Name_Local);
         CommonFunction.SetTxt(txtLevel, $"Lv.{info.Level}"); 
 
-        // Only the second attribute line gets the relic's value and the others are cleared, so a
-        // one-entry array shows no value.
-        for (int i = 0; i < txtAttr.Length; i++)
+        // A relic has one value. It goes on the single attribute line and the others stay empty.
+        ClearAttrLines();
+        int line = GetSingleAttrLine();
+        if (line >= 0)
         {
-            if (i == 1)
-            {
-                CommonFunction.SetTxt(txtAttr[1], 1300 + data.TypeInt, $"+{info.GetValue(data)}");
-            }
-            else
-            {
-                CommonFunction.SetTxt(txtAttr[i], string.Empty);
-            }
+            CommonFunction.SetTxt(txtAttr[line], 1300 + data.TypeInt, $"+{info.GetValue(data)}");
         }
     }
 
@@ -61,15 +59,29 @@
         CommonFunction.SetSprite(imgIcon, data.Icon);
         CommonFunction.SetTxt(txtName, data.Name_Local);
         CommonFunction.SetTxt(txtLevel, $"Lv.{level}");
-        // All lines are cleared first, then only txtAttr[1] gets the main attribute for this
-        // quality, so txtAttr needs at least two entries.
+        // All lines are cleared first, then only the single attribute line gets the main attribute
+        // for this quality. Without a main attribute every line stays empty.
+        ClearAttrLines();
+        var attr = data.GetMainAttr(quality);
+        int line = GetSingleAttrLine();
+        if (attr != null && line >= 0)
+            CommonFunction.SetTxt(txtAttr[line], 1300+attr.Id, attr.Val);
+    }
+
+    private void ClearAttrLines()
+    {
         foreach (var item in txtAttr)
         {
-            item.SetText(string.Empty);
+            CommonFunction.SetTxt(item, string.Empty);
         }
-        var attr = data.GetMainAttr(quality);
-        if (attr != null)
-            CommonFunction.SetTxt(txtAttr[1], 1300+attr.Id, attr.Val);
+    }
+
+    // Returns singleAttrLine limited to the lines that exist, or -1 when txtAttr is empty.
+    private int GetSingleAttrLine()
+    {
+        int last = txtAttr.Length - 1;
+        int line = singleAttrLine < 0 ? 0 : singleAttrLine;
+        return line > last ? last : line;
     }
 
     public void SetData(PlayerBag.Item info)
